Finding communication ports by condition is awkward today. A caller who wants the ports of one enclosure, or those reporting a predicted failure, must build a string dictionary by hand. That means knowing both the attribute names and the raw number behind each boolean, a number that appears only inside the property code. Let callers ask for ports by enclosure, port number, status and the reported on/off states, using ordinary typed values, with the attribute list and parallel execution still selectable. Conditions left unset must not narrow the result. Existing queries and properties must behave as they do now.

The class gives two ways to reach ports. Get takes an enclosure number and a port number and builds a filter with two entries. The GetBulk overloads take either nothing to narrow by or a ready-made Dictionary of strings. Between exactly one port and a dictionary of the caller's own making there is nothing, and that middle ground is where most practical questions about an enclosure sit: which ports it has, which of them predict a failure, which are disabled.

The dictionary is a poor interface for those questions because it asks for knowledge the class otherwise keeps to itself. The attribute names are public constants, so that half is reachable. The values are not. Every boolean property passes 1u and 0u to GetAttributeBool as literals, and nothing a caller can use says that a set flag is 1. Someone who converts true with the standard Convert.ToString gets the text True, which is not the number the properties compare against. The result is probably an empty list rather than an error, and that is a hard mistake to notice.

So I want a small typed description of the ports wanted, and a query that accepts it. Each member is nullable: a value means the port must report it, and null means the condition is absent. Nullable booleans matter here, because with plain ones there is no way to tell that the caller did not care about Disabled from the caller wanting only ports that are not disabled.

The alternative closest to hand is a set of further GetBulk overloads taking an enclosure number, a flag and so on. That grows quickly: nine conditions in arbitrary combination do not fit positional parameters, and a row of nullable arguments at the call site is unreadable. A class with settable members reads well in an object initializer, and the file already relies on initializer syntax of that generation.

I also considered keeping the name GetBulk for the new query and decide against it. The existing four-argument form is called inside the class itself with null for both the attributes and the filter. A second four-argument overload taking the new type in the filter's position would make a null there ambiguous, and calls that compile today would stop compiling. GetMatching as a separate name avoids the question entirely and also says what the method does.

The raw flag values need one home. If the selection carried its own copy of 1 and 0 next to the literals in the properties, the two could drift apart, and a selection for PredictFail could then mean something different from the PredictFail property. I therefore name the pair once, as FLAG_ON and FLAG_OFF, and have ReadFlag, WriteFlag and the selection all take it from there. Making them uint constants keeps the arguments to GetAttributeBool and SetAttributeBool the same constant values of the same type as the present literals.

That is why the boolean properties change along with the query. Disabled, the two Ov flags, PredictFail, the four Request properties, SwapDetected and VisualIndicator all repeat the same argument pattern, and each getter ends with false. ReadFlag passes exactly that, so RequestDisable still calls GetAttributeBool with its own attribute name, 1, 0 and false. Its setter still hands SetAttributeBool the value with 1 and 0. Public names and accessors stay as they are.

Get can use the same filter builder, which gives the key numbers a single formatting path. With the present lines, Get(sc, 1, 2) produces Jbod mapped to "1" and CommPort mapped to "2". With the selection it sets both members, and ToFilter adds Jbod first and CommPort second, again as "1" and "2", with no other entry because every other member is null. Zero is a legitimate number here and must not be mistaken for unset; since the test is HasValue and not a comparison with zero, Get(sc, 0, 0) still carries both keys, each as "0".

For the new case, take a selection with JBOD set to 3 and PredictFail set to true. ToFilter gives two entries, Jbod as "3" and PredictFail as "1". Today the same request needs a caller to write both strings personally and to know the second one. With PredictFail set to false the entry becomes "0", and with it left alone there is no PredictFail entry at all. Several conditions together should narrow the result jointly, since Get already depends on its two entries doing so.

Status deserves separate treatment because it is neither a flag nor an unsigned number. The selection takes the JBODStatus type, so a caller compares in the same terms the Status property returns, and it is written as its integer value in decimal. A value without a named member still goes through as its number, which suits a field whose possible values may grow on the system side.

An empty selection is the edge case that needs a decision. ToFilter then returns a dictionary with no entries, whereas the short GetBulk overloads pass null when there is nothing to filter on. I do not want to assume that the inherited query treats an empty dictionary and a null one alike, so GetMatching turns an empty filter into null before handing it on. An empty selection then sends the same filter argument as GetBulk with only the system object.

There is one asymmetry to be open about. The getters pass false as their last argument, which is probably what they return when the attribute is absent. A port that does not report PredictFail would then read as false through the property, but a request for PredictFail equal to 0 may not return it, because the matching happens against what the system holds. I put that in the description of the selection instead of trying to hide it by filtering again on the client, which would change how much data is fetched and still depend on which attributes were requested.

The four Request properties stay out of the selection. They are the writable side of the class, values a caller sets to ask for something, while the selection is about the state a port reports. Mixing the two would blur that line, and a caller who really needs such a filter still has the dictionary overload. The two forms of GetMatching mirror what GetBulk offers: one with an attribute list and the choice of parallel execution, and a short one that passes null attributes and runs synchronously. The remark about which overloads offer parallel execution has to be narrowed to GetBulk, or it becomes wrong.

Tests should concentrate on the filter, since that is where a mistake stays silent. ToFilter is internal, so they need either access to the assembly's internals or a substitute for the communication object. I would pin that an untouched selection yields no entries, that JBOD of 0 yields Jbod as "0", that each of the six flags yields "1" for true and "0" for false under its own attribute name, and that Status yields its integer. Beyond that, one check that Get still sends exactly its two keys, and one that each Request setter writes a value its getter reads back, cover the code that moves.

@@ -4,7 +4,9 @@
  * GetInternal. GetBulk sends the same type, subtype and XML key to GetBulkInternal and builds one
  * instance per returned XmlNodeList. Properties read attributes through the base typed getters,
  * and the four Request properties are the only ones with setters. Attribute constants are public,
- * so callers can name them in attribute lists and filters.
+ * so callers can name them in attribute lists and filters. GetMatching takes a PortSelection
+ * instead of a filter; it writes typed conditions in the raw form the properties read, so its
+ * callers need neither the attribute names nor the raw flag values.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -27,6 +29,13 @@
         /// leaves the other as it was.
         /// </summary>
         protected static readonly string OBJECT_XML_KEY = "CommPorts";
+
+        /// <summary>
+        /// Raw values of a boolean attribute. ReadFlag, WriteFlag and PortSelection all take them
+        /// from here, so a selected flag means the same as the property of that name.
+        /// </summary>
+        private const uint FLAG_ON = 1u;
+        private const uint FLAG_OFF = 0u;
 
         // Attributes
         public static readonly string ATTRIBUTE_ArrayIndex1 = "ArrayIndex1";
@@ -82,12 +91,9 @@
         /// <returns>The associated JBODCommPortObject object or null</returns>
         public static JBODCommPortObject Get(StorageCenter iSystemCom, uint iJBOD, uint iCommPort, params string[] attributes)
         {
-            // Two entries with distinct keys, so Add cannot throw on a duplicate here.
-            var filter = new Dictionary<string, string>(2);
-            filter.Add(ATTRIBUTE_Jbod, System.Convert.ToString(iJBOD));
-            // Port number goes in as a decimal string, so Get(sc, 1, 2) filters on Jbod=1 and
-            // CommPort=2.
-            filter.Add(ATTRIBUTE_CommPort, System.Convert.ToString(iCommPort));
+            // Both key numbers are always set, so Get(sc, 1, 2) filters on Jbod=1 and CommPort=2.
+            var selection = new PortSelection { JBOD = iJBOD, CommPort = iCommPort };
+            var filter = selection.ToFilter();
 
             // Omitted attributes reach GetInternal as an empty params array, not the null the
             // GetBulk overloads pass.
@@ -120,13 +126,34 @@
         }
         /// <summary>
         /// Shorter overloads default to null attributes, a null filter and a synchronous query;
-        /// only this overload and the full one let the caller choose parallel execution.
+        /// of the GetBulk overloads, only this one and the full one let the caller choose parallel
+        /// execution.
         /// </summary>
         public static List<JBODCommPortObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync) { return GetBulk(iSystemCom, null, null, iDoAsync); }
         public static List<JBODCommPortObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter) { return GetBulk(iSystemCom, null, iFilter, false); }
         public static List<JBODCommPortObject> GetBulk(StorageCenter iSystemCom, string[] iAttributes) { return GetBulk(iSystemCom, iAttributes, null, false); }
         public static List<JBODCommPortObject> GetBulk(StorageCenter iSystemCom) { return GetBulk(iSystemCom, null, null, false); }
 
+        /// <summary>
+        /// Get the ports that match every condition set in a selection, such as the ports of one
+        /// enclosure that report a predicted failure.
+        /// </summary>
+        /// <param name="iSystemCom">StorageCenter system communication object</param>
+        /// <param name="iSelection">conditions to apply - members left null do not narrow the result</param>
+        /// <param name="iAttributes">optional list of attributes to collect - default try to get all available attributes</param>
+        /// <param name="iDoAsync">execute query in parallel if true</param>
+        /// <exception cref="GalnorenAPIException">On unrecoverable error</exception>
+        /// <exception cref="GalnorenAPIDataException">JBODCommPortObject request failed due to an API related reason</exception>
+        /// <returns>List of matching JBODCommPortObject objects</returns>
+        public static List<JBODCommPortObject> GetMatching(StorageCenter iSystemCom, PortSelection iSelection, string[] iAttributes, bool iDoAsync)
+        {
+            var filter = iSelection.ToFilter();
+
+            // With no condition set, pass the null filter the short GetBulk overloads use.
+            return GetBulk(iSystemCom, iAttributes, filter.Count > 0 ? filter : null, iDoAsync);
+        }
+        public static List<JBODCommPortObject> GetMatching(StorageCenter iSystemCom, PortSelection iSelection) { return GetMatching(iSystemCom, iSelection, null, false); }
+
         // Properties
         public uint ArrayIndex1
         {
@@ -141,12 +168,12 @@
             get { return GetAttributeUInt(ATTRIBUTE_CommPort); }
         }
         /// <summary>
-        /// Boolean attributes use 1u and 0u as the raw values and false as the last argument, the
-        /// same pair the Request setters pass to SetAttributeBool.
+        /// Boolean attributes are read through ReadFlag and the Request setters write through
+        /// WriteFlag, so both sides use the same pair of raw values.
         /// </summary>
         public bool Disabled
         {
-            get { return GetAttributeBool(ATTRIBUTE_Disabled, 1u, 0u, false); }
+            get { return ReadFlag(ATTRIBUTE_Disabled); }
         }
         public string ElementSpecificInfo
         {
@@ -162,37 +189,37 @@
         }
         public bool OvPredictFail
         {
-            get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, 1u, 0u, false); }
+            get { return ReadFlag(ATTRIBUTE_OvPredictFail); }
         }
         public bool OvSwapDetect
         {
-            get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, 1u, 0u, false); }
+            get { return ReadFlag(ATTRIBUTE_OvSwapDetect); }
         }
         public bool PredictFail
         {
-            get { return GetAttributeBool(ATTRIBUTE_PredictFail, 1u, 0u, false); }
+            get { return ReadFlag(ATTRIBUTE_PredictFail); }
         }
         public bool RequestDisable
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestDisable, 1u, 0u, false); }
-            // Setter hands the value to SetAttributeBool with the same 1u and 0u pair as the
-            // getter; nothing in this class sends the change to the system.
-            set { SetAttributeBool(ATTRIBUTE_RequestDisable, value, 1u, 0u); }
+            get { return ReadFlag(ATTRIBUTE_RequestDisable); }
+            // Setter hands the value to WriteFlag; nothing in this class sends the change to the
+            // system.
+            set { WriteFlag(ATTRIBUTE_RequestDisable, value); }
         }
         public bool RequestPredictFailure
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, 1u, 0u, false); }
-            set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, 1u, 0u); }
+            get { return ReadFlag(ATTRIBUTE_RequestPredictFailure); }
+            set { WriteFlag(ATTRIBUTE_RequestPredictFailure, value); }
         }
         public bool RequestSwapClear
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, 1u, 0u, false); }
-            set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, 1u, 0u); }
+            get { return ReadFlag(ATTRIBUTE_RequestSwapClear); }
+            set { WriteFlag(ATTRIBUTE_RequestSwapClear, value); }
         }
         public bool RequestVisualIndicator
         {
-            get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, 1u, 0u, false); }
-            set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, 1u, 0u); }
+            get { return ReadFlag(ATTRIBUTE_RequestVisualIndicator); }
+            set { WriteFlag(ATTRIBUTE_RequestVisualIndicator, value); }
         }
         public JBODStatus Status
         {
@@ -208,7 +235,7 @@
         }
         public bool SwapDetected
         {
-            get { return GetAttributeBool(ATTRIBUTE_SwapDetected, 1u, 0u, false); }
+            get { return ReadFlag(ATTRIBUTE_SwapDetected); }
         }
         public string VendorInfo
         {
@@ -216,7 +243,73 @@
         }
         public bool VisualIndicator
         {
-            get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, 1u, 0u, false); }
+            get { return ReadFlag(ATTRIBUTE_VisualIndicator); }
+        }
+
+        private bool ReadFlag(string iAttribute)
+        {
+            return GetAttributeBool(iAttribute, FLAG_ON, FLAG_OFF, false);
+        }
+
+        private void WriteFlag(string iAttribute, bool iValue)
+        {
+            SetAttributeBool(iAttribute, iValue, FLAG_ON, FLAG_OFF);
+        }
+
+        /// <summary>
+        /// Conditions for GetMatching, named after the properties they compare with. A member left
+        /// null is not part of the query. A flag set to false asks for the raw off value, so a port
+        /// that does not report the attribute may be left out.
+        /// </summary>
+        public class PortSelection
+        {
+            public uint? JBOD { get; set; }
+            public uint? CommPort { get; set; }
+            public JBODStatus? Status { get; set; }
+            public bool? Disabled { get; set; }
+            public bool? OvPredictFail { get; set; }
+            public bool? OvSwapDetect { get; set; }
+            public bool? PredictFail { get; set; }
+            public bool? SwapDetected { get; set; }
+            public bool? VisualIndicator { get; set; }
+
+            /// <summary>
+            /// Build a new filter with one entry per member that is set; empty if none is.
+            /// </summary>
+            internal Dictionary<string, string> ToFilter()
+            {
+                var filter = new Dictionary<string, string>();
+                AddNumber(filter, ATTRIBUTE_Jbod, JBOD);
+                AddNumber(filter, ATTRIBUTE_CommPort, CommPort);
+                if (Status.HasValue)
+                {
+                    filter.Add(ATTRIBUTE_Status, System.Convert.ToString((int)Status.Value));
+                }
+                AddFlag(filter, ATTRIBUTE_Disabled, Disabled);
+                AddFlag(filter, ATTRIBUTE_OvPredictFail, OvPredictFail);
+                AddFlag(filter, ATTRIBUTE_OvSwapDetect, OvSwapDetect);
+                AddFlag(filter, ATTRIBUTE_PredictFail, PredictFail);
+                AddFlag(filter, ATTRIBUTE_SwapDetected, SwapDetected);
+                AddFlag(filter, ATTRIBUTE_VisualIndicator, VisualIndicator);
+                return filter;
+            }
+
+            private static void AddNumber(Dictionary<string, string> iFilter, string iAttribute, uint? iValue)
+            {
+                // Zero is a valid number, so only null counts as unset.
+                if (iValue.HasValue)
+                {
+                    iFilter.Add(iAttribute, System.Convert.ToString(iValue.Value));
+                }
+            }
+
+            private static void AddFlag(Dictionary<string, string> iFilter, string iAttribute, bool? iValue)
+            {
+                if (iValue.HasValue)
+                {
+                    AddNumber(iFilter, iAttribute, iValue.Value ? FLAG_ON : FLAG_OFF);
+                }
+            }
         }
     }
 }
